The trigger or result name we write for an event takes no account of whether it is a start, intermediate or end event. An end event with a Timer detail is exported with a Timer result, and a start event with a Terminate detail with a Terminate trigger. XPDL 2.0 does not define those names for those events, so strict readers can reject the file. An exported event should only carry a name its own kind allows. Where the detail's name does not fit, write Message, as we already do for unrecognized details. Names that do fit must not change.

The overload of EventDetailTypeToXpdl that takes a BPMNEvent settles None and Multiple on the event, and for everything else returns whatever the detail overload makes of GetEventDetail(). At that handover the event is dropped. The detail overload looks only at the detail type: names pass through unchanged except Conditional, which becomes Rule, and anything it does not know becomes Message. Nothing in that path asks whether the event is a start, an intermediate or an end event.

That matters because XPDL 2.0 does not have one list of names. The start trigger, the intermediate trigger and the end result are separate enumerations. Message and Link are on all three, as are None and Multiple. Timer and Rule are triggers only, so they have no place as an end result. Error, Compensation and Cancel belong to intermediate and end events but not to start events. Terminate is a result only. A shared mapping is fine for translating words, but its output is not automatically legal for the attribute it lands in.

The callers do not make up for this. The start and intermediate elements put the returned string straight into Trigger, and the end element puts it straight into Result. Whatever this helper returns for an event is therefore what ends up in the document. The modeler may well prevent most odd pairings, but an event that changes kind while keeping its detail is probably one way to arrive at one, and the export should not depend on that never happening.

Take a BPMNEndEvent that is neither None nor Multiple and whose detail type is "Timer". Today the detail overload gives "Timer", the event overload returns it untouched, and the element gets Result="Timer". With the new lines the same "Timer" comes back from the detail overload, IsAllowedForEventKind finds that the event is a BPMNEndEvent and answers false, and the method returns "Message". A BPMNStartEvent with the same detail gets true from the same case and still returns "Timer".

Conditional is worth following as well, since it is renamed on the way. For an end event it becomes "Rule" first and is then checked as "Rule", so the result is "Message"; for a start or intermediate event it remains "Rule". This is why I check the XPDL name after translation and not the BPMN detail type before it: the lists I am enforcing are written in XPDL names, and the one renamed case then needs no special handling.

The fallback needs a decision. The detail overload already answers Message when it has no proper name for a detail, so using the same answer for a name that does not fit keeps one rule instead of two. Returning None would claim that the event has no trigger or result at all, which is further from what the user drew. Throwing would let one odd event stop an export that completes today. Message does lose the original detail in these cases, and I accept that because the alternative is a value the format does not define. I put the word in a private constant, FallbackName, so that the two fallbacks cannot drift apart.

I considered putting the check in the start, intermediate and end elements, each with its own list. All three already go through the event overload, though, and that overload has both the event and the name in hand, so a single check there covers them without touching any of them. I also leave the signature and the results of the detail overload alone. It receives a detail with no event, so it cannot know the kind, and its comment now says so.

The check is written by exception. Each case names the XPDL names that some kind of event lacks, and the default answers true, which covers Message and Link. None and Multiple return before the check is reached. Since Message is allowed for every kind, the fallback itself can never be a misfit. For Terminate I test for BPMNEndEvent positively, because it is the only kind that has it.

One thing still has to be checked outside this class. The elements probably also write child content that depends on the detail, and for a misfit that content may not match a Message name. The same question already exists for unrecognized details, which are called Message today, so this does not introduce a new sort of mismatch, but it is worth a look when exporting such an event.

A test should go through the event overload with each of the three kinds against every known detail type, and compare with the XPDL 2.0 enumerations. The pairs that matter most are end with Timer and Conditional, start with Error, Compensation, Cancel and Terminate, and intermediate with Terminate, all expecting "Message". Every other pair should keep the name it has now, including Conditional as "Rule" on start and intermediate events. A direct call to the detail overload with "Terminate" should still return "Terminate".

@@ -2,7 +2,8 @@
  * Keeps an XPDL Event element that holds the one child matching the kind of a BPMN event, and
  * reads that child back. Update creates or refreshes StartEvent, IntermediateEvent or EndEvent and
  * removes the other two, so an event whose kind changed does not keep its old child. The static
- * helpers turn a BPMN event or event detail into the XPDL trigger or result name.
+ * helpers turn a BPMN event or event detail into the XPDL trigger or result name. The name given
+ * for an event is always one that XPDL 2.0 allows for that kind of event.
  */
 namespace PelvoLin.ProcessModeler.Interchange.XPDL20.Core.Event
 {
@@ -11,6 +12,9 @@
 
     public class XPDLEvent : XPDLElement
     {
+        // Used when a detail has no XPDL name, or has one that its kind of event does not allow.
+        private const string FallbackName = "Message";
+
         public XPDLEvent(XPDLDocument document, bool isLoading)
             : base("Event", document, isLoading)
         {
@@ -49,7 +53,9 @@
         }
 
         /// <summary>
-        /// None and Multiple are decided on the event itself before its detail is consulted.
+        /// None and Multiple are decided on the event itself before its detail is consulted. A
+        /// detail name that XPDL 2.0 does not allow for this kind of event, such as Timer on an
+        /// end event, yields Message.
         /// </summary>
         public static string EventDetailTypeToXpdl(BPMNEvent bpmnEvent)
         {
@@ -63,13 +69,15 @@
             }
             else
             {
-                return EventDetailTypeToXpdl(bpmnEvent.GetEventDetail());
+                string xpdlName = EventDetailTypeToXpdl(bpmnEvent.GetEventDetail());
+                return IsAllowedForEventKind(bpmnEvent, xpdlName) ? xpdlName : FallbackName;
             }
         }
 
         /// <summary>
         /// Names pass through unchanged except Conditional, which becomes Rule; any unrecognized
-        /// detail type yields Message.
+        /// detail type yields Message. The detail alone does not tell the kind of its event, so
+        /// the name returned here may not be allowed for that event.
         /// </summary>
         public static string EventDetailTypeToXpdl(BPMNEventDetail bpmnEventDetail)
         {
@@ -100,7 +108,33 @@
                     return "Terminate";
 
                 default:
-                    return "Message";
+                    return FallbackName;
+            }
+        }
+
+        /// <summary>
+        /// XPDL 2.0 has separate name lists for the start trigger, the intermediate trigger and
+        /// the end result. Only names missing from at least one list need a case here; Message
+        /// and Link are on all three.
+        /// </summary>
+        private static bool IsAllowedForEventKind(BPMNEvent bpmnEvent, string xpdlName)
+        {
+            switch (xpdlName)
+            {
+                case "Timer":
+                case "Rule":
+                    return !(bpmnEvent is BPMNEndEvent);
+
+                case "Error":
+                case "Compensation":
+                case "Cancel":
+                    return !(bpmnEvent is BPMNStartEvent);
+
+                case "Terminate":
+                    return bpmnEvent is BPMNEndEvent;
+
+                default:
+                    return true;
             }
         }
 
